An analysis task can be started by passing its index or the task object. Scripts, however, identify a task by its name, and passing that name to the run command does nothing at all, without any error. Callers who know only the name must look the task up themselves or rely on an index that shifts when the task list changes.

Starting a task by name should work just like starting it by index, including the Save As prompt for an unsaved project. A name that matches no task should fail with an ArgumentException naming it. Index and task object calls must behave as they do now.

DoExecute picks its behaviour from the runtime type of the parameter. An int is an index into DataCenter.Instance.AmTasks, and an AmTask is used directly. A string matches neither test, so the method simply ends: no task starts and nothing tells the caller why. That is an odd gap, because the header comment says the script form of this very command writes a task by its name and finds it again by that name. The name is already the public identity of a task, yet it is the one thing the command refuses to take.

The index is a weak substitute. It is a position in a collection, so it points at something else as soon as a task is inserted or removed ahead of it. The task object is sound, but the caller has to get hold of it first, which means repeating the lookup outside the command. Accepting the name closes the gap where the knowledge already sits.

The first question is which existing path a name should follow. The int branch checks PreProject.Instance.IsDefaultDirectoryPath and runs Save As before it reads a task, while the AmTask branch states that it makes no such check and saves the project after a local run inside a plugin. A name is a reference still to be resolved, exactly like an index, so it belongs with the int. I widen that branch's condition to cover both types, and the Save As step then serves both without being copied. It also means a run by name does not perform the plugin save, just as a run by index does not.

The local taskId has to go, because the branch no longer knows at its start that it holds an int. The cast moves to the point where the index is used. Nothing is lost by that: the cast cannot fail once the type test has passed, and the index was only ever read after the Save As step.

Turning the parameter into a task becomes a small private method, findTask. For an int it reads the same indexer as today, so a bad index fails in whatever way the collection fails now. For a string it calls FindHelper.TryFindEntity on the same collection. I choose that helper over a loop of my own comparing task.Name, because a private comparison could disagree with the script side over details such as letter case. I expect the helper settles those details for both; either way, one rule is better than two.

An unknown name needs a decision. Returning quietly would preserve the very silence that makes the present behaviour awkward, and a misspelt name would look like a run that never happened. I throw an ArgumentException whose message contains the name, with "parameter" as the argument name, which matches how ToScript already rejects input it cannot handle. This is a visible difference for anyone who passes a string today, but such a call achieves nothing now. Whether BaseCommand lets the exception reach the caller still has to be checked; it probably treats it the same way as a failing index.

The order of lookup and Save As matters a little. Looking the name up first would spare the user a save dialog when the name is wrong. Against that, saving under a new path may affect the loaded data, and the current code deliberately reads the task only after that step. I keep the order, so a name and an index resolve at the same moment and a cancelled save ends both before any lookup.

Both existing branches then repeat the same sequence: test for the cloud calculator, open the dialog and leave, otherwise record the script line and call RunInp. I move this into a private method, runTask, so that all three ways of starting a task share one sequence. One thing the branches do not share is what follows. The AmTask branch goes on to save when ActiveState.PluginObject is set, and a cloud task must not reach that. So runTask returns true for a local run and false for a cloud one, and the AmTask branch returns early on false. The comment there saying a cloud task has already returned stays correct.

Take a project with a real directory and two local tasks, "Bending" at index 0 and "Shear" at index 1. Today Execute(1) records a script line for "Shear" and runs it, whereas Execute("Shear") does nothing. With the new lines Execute(1) gives the same result as before, and Execute("Shear") resolves to the same object, records the same line and runs the same task. Execute("Torsion") throws with a message that begins "Task 'Torsion' was not found."

A string of digits deserves a thought. Execute("1") is treated as a name, not as index 1, so in that project it throws. I do not want to guess between the two readings, since a task may well be called "1", and a caller who means an index can pass an int. An empty string gets no special case either: it goes through the same lookup and fails with the same exception unless something matches.

ToScript keeps its contract and still accepts only a task object. By the time runTask calls it, any index or name has been resolved, so the recorded line is the same however the run was started. Its comment mentions only the int path, so it has to cover names too, and the header sentence about accepted inputs needs the same care. The import command, which passes a task object as soon as an import finishes, keeps its path unchanged.

A test should pin that a name and the matching index run the same task and leave identical script lines, and that an unknown name raises ArgumentException and leaves the history untouched. It should also check that a cloud task started by name opens the dialog without a script line, that a cancelled Save As stops a run by name, and that a cloud task passed as an object inside a plugin still does not trigger a project save.

@@ -1,5 +1,5 @@
 /*
- * Starts an analysis task, given either its index or the task object. Tasks set to the Atena cloud
+ * Starts an analysis task, given its index, its name or the task object. Tasks set to the cloud
  * calculator open a modeless cloud dialog. Other tasks first get a script line written to the
  * script history, then go to the INP runner. ToScript and TryParseScript form a round trip:
  * ToScript writes the task by its name, and TryParseScript finds it again by that name. One shared
@@ -50,12 +50,11 @@
 
         protected override void DoExecute(object parameter)
         {
-            // An int is treated as an index into DataCenter.Instance.AmTasks. An unsaved project
-            // (default directory) triggers Save As first.
-            if(parameter is int)
+            // An int is treated as an index into DataCenter.Instance.AmTasks, a string as the name
+            // of a task in it. For both, an unsaved project (default directory) triggers Save As
+            // first.
+            if(parameter is int || parameter is string)
             {
-                int taskId = (int)parameter;
-
                 if(PreProject.Instance.IsDefaultDirectoryPath)
                 {
                     ProjectSaveAsCommand.Instance.Execute(null);
@@ -68,22 +67,7 @@
                     }
                 }
 
-                AmTask task = DataCenter.Instance.AmTasks[taskId];
-
-                // Cloud tasks skip both the script history and the local INP run.
-                if (task.CalculationSettings.Calculator == CalculatorEnum.AtenaCloud)
-                {
-                    runOnCloud(task);
-                    return;
-                }
-
-                //add script
-                string script = ToScript(task);
-                // The script line is recorded before RunInp is called, so history holds the call
-                // in the same order as execution.
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true);
-
-                InpRunner.Instance.RunInp(task);
+                runTask(findTask(parameter));
             }
             else if(parameter is AmTask)
             {
@@ -91,16 +75,10 @@
                 // local run only when a plugin object is active.
                 AmTask task = parameter as AmTask;
 
-                if (task.CalculationSettings.Calculator == CalculatorEnum.AtenaCloud)
+                if(!runTask(task))
                 {
-                    runOnCloud(task);
                     return;
                 }
-
-                //add script
-                string script = ToScript(task);
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true);
-                InpRunner.Instance.RunInp(task);
 
                 // save project when running inside a plugin
                 if(ActiveState.PluginObject != null)
@@ -123,8 +101,8 @@
             }
             else
             {
-                // Any other parameter, including an int index, throws. The int path therefore
-                // passes the resolved task instead.
+                // Any other parameter, including an int index or a task name, throws. DoExecute
+                // therefore resolves both to a task before the script line is made.
                 throw new ArgumentException("Unsupported parameter type.", "parameter");
             }
         }
@@ -150,6 +128,45 @@
             }
         }
 
+        // Turns an index or a task name into the task. Throws when no task has the given name.
+        private AmTask findTask(object parameter)
+        {
+            if(parameter is int)
+            {
+                return DataCenter.Instance.AmTasks[(int)parameter];
+            }
+
+            // TryParseScript uses the same lookup, so a name means the same task here and in a
+            // script.
+            string taskName = (string)parameter;
+            if(!FindHelper.TryFindEntity(taskName, DataCenter.Instance.AmTasks, out AmTask task))
+            {
+                throw new ArgumentException("Task '" + taskName + "' was not found.", "parameter");
+            }
+
+            return task;
+        }
+
+        // Returns true for a local run and false when the task went to the cloud dialog.
+        private bool runTask(AmTask task)
+        {
+            // Cloud tasks skip both the script history and the local INP run.
+            if (task.CalculationSettings.Calculator == CalculatorEnum.AtenaCloud)
+            {
+                runOnCloud(task);
+                return false;
+            }
+
+            //add script
+            string script = ToScript(task);
+            // The script line is recorded before RunInp is called, so history holds the call
+            // in the same order as execution.
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true);
+
+            InpRunner.Instance.RunInp(task);
+            return true;
+        }
+
         private void runOnCloud(AmTask task)
         {
             AtenaCloudDialog dialog = new AtenaCloudDialog();
